The fix offered with an "unused element" warning acts on what the consistency check saw, not on how the configuration looks when the fix is run. If the element has been given an address since then, or has been marked as unused, the fix still assigns the first free address and marks the configuration as changed, which can silently replace a deliberate address. Running a fix must leave the element and the changed state alone when the element would no longer be warned about by the same rules. Which warnings appear, their text and their order must stay the same.

The check produces a warning and, with it, an action that repairs the problem later. Those are two different moments. The warning is built while the result is being enumerated. The action runs whenever somebody decides to use it, and by then the configuration may have moved on.

Today the action has no notion of that gap. Its first steps are to clone the property list and ask the logical address dependency for the first available address. The only thing that stops it is an answer whose Result is not Success. Nothing asks whether the element still lacks an address, although exactly that condition, Traits.LogicalAddress.IsConfigured, decided a few lines earlier whether the warning should exist at all.

Take a child whose SiType is MpSiNac, whose UsageType is not Unused and which has no configured address. It gets a warning. The user then types address 12 by hand, leaves the old result list open and runs the fix. Suppose the dependency answers Success with SiNumber 13 and SubNumber 0. Under the present lines SiNumber becomes "13", the property update is announced and the configuration is marked as changed, so the address the user chose is gone. With the new lines the action sees a configured address and returns before it asks for anything, and 12 stays.

Running the same fix twice has the same shape. The first run writes, say, 12. The second run asks again for a free address, and since 12 is now taken by this very element, the answer is probably another number. The element then moves for no reason. Once the action looks at IsConfigured first, the second run does nothing, provided that the flag reflects the value just written, which it probably does because it is the same flag the check relies on.

The address is not the only thing that can change. A child explicitly marked Unused is skipped by the check, and so is one whose SiType is outside the validated list. If a user answers the warning by setting UsageType to Unused, which is a perfectly sensible response, the present action still hands the element an address and uses up a number. So testing IsConfigured alone would fix only half of the problem. The action has to apply the whole rule that made the element a candidate.

That rule currently sits inline in Perform, in two forms. The device itself qualifies when its SiNumber modifier has a PropertyResourceNumber above zero. A child qualifies through its usage and its SiType. Copying both conditions into the lambda would work on the first day and drift apart on the next change to either of them. I prefer to pull them out into small private methods and have the check and the action call the same ones.

The action then needs to know which of the two forms applies to its element. I could pass a delegate or a flag along with each candidate, but the data already tells them apart: the children collected here are filtered to those that are not of type LsnSensors, while the device is judged as an LSN sensor. A single method, RequiresLogicalAddress, can therefore branch on IsType(DeviceType.LsnSensors) and hand over to the matching rule. The candidate list stays a plain list of nodes and no extra state travels with the warning.

Another option is to rebuild the candidate list for the device at fix time and see whether the element is still in it. That would also notice an element that has been removed from its device. It depends on Children returning the same node instances on every call, though, and that would have to be checked first; if it does not hold, the fix would never do anything. Judging the element itself carries no such risk, so I leave removed elements out of scope.

The lambda receives treeNode, while the rules take an IConfigurationNode. I read the state from unusedElement, the node the warning is built for, and keep writing through treeNode as now. The two are probably the same live node, since unusedElement is the node handed to the output item together with the action. It is still worth confirming that the output item passes it back and that Traits is not a cached snapshot, because a stale snapshot would make the new guard ineffective, though no worse than today.

With the guard added, the warning and its action are large enough to crowd the loop that decides what to report. I move them into a CreateWarning method that takes the session and one element. Perform then reads as collecting candidates and yielding a warning for each one without an address. The closure captures the method's own parameter, so there is no doubt about which element a given action judges. The message is still composed at the moment the warning is yielded, from the same localized texts.

The behaviour of the check itself has to stay put. For the device, a missing modifier still gives null, and null > 0 is still false, so it does not become a candidate. For children, the filter passed to Children is unchanged, which matters because I do not want to alter how that call selects nodes. The usage test still comes before the SiType test. The address test stays in the final loop, evaluated just before each warning is yielded, so the timing of that test does not shift either.

When an element still needs an address, the action must do what it does now. For an answer of SiNumber 12 and SubNumber 0 it writes "12", leaves SubNumber alone, notifies the dependency object with the cloned properties and marks the configuration as changed. The guard goes ahead of the clone, so the early exit has no side effects and mirrors what already happens when no free address is found: the node is untouched and nothing is marked as changed.

I keep the early exit silent. The action already returns without a message when no address is available, and inventing a new text would need localized resources beyond this class. The comments need care too: the description at the top says the action asks for an address and writes it, without any condition, and the remark about SiType being read by the cast below stops being true once that cast moves. Both have to follow the code.

Tests should pin the two moments separately. For the check, a device with and without the modifier, an Unused child and a child of an unlisted type should give the same warnings as before, in the same order. For the action, I would obtain a warning, then configure the address, set UsageType to Unused, or change SiType to an unlisted one, and assert that the dependency is never asked, no property is written and MarkConfigurationChangedAs is not called. One last case runs the action on an unchanged element and expects the address to be written as it is today.

@@ -2,8 +2,9 @@
  * Warns about LSN sensor elements, or selected child items of some of them, that have no
  * configured logical address. It runs only for accounts at Version3Iteration1 or later, and it
  * skips the device names in the discard list. Each warning carries a fix action that asks the
- * node's logical address dependency for the first free address and writes it. Perform is an
- * iterator, so none of the checks run until the result is enumerated.
+ * node's logical address dependency for the first free address and writes it, provided that the
+ * element still needs one by the same rules when the action is run. Perform is an iterator, so
+ * none of the checks run until the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,7 @@
         };
         /// <summary>
         /// A child becomes a candidate only when its SiType is one of these; children with other
-        /// types are ignored.
+        /// types are ignored. The fix action applies the same list again when it is run.
         /// </summary>
         private readonly SecurityItemType[] _securityItemsToBeValidated = {
             SecurityItemType.MpSiNac,
@@ -102,30 +103,19 @@
             }
 
             var potentialUnusedElements = new List<IConfigurationNode>();
-            // The node is a candidate only when its SiNumber modifier exists with a
-            // PropertyResourceNumber above zero; a missing modifier gives null, and null > 0 is
-            // false.
-            if (node.GetCustomPropertyModifier(DevicePropertyName.SiNumber)?.PropertyResourceNumber > 0)
+            if (RequiresLogicalAddress(node))
             {
                 potentialUnusedElements.Add(node);
             }
 
             if (_lsnElementsToValidateChildrenNodes.Contains(node.GetDeviceName()))
             {   
-                // Children must not be LSN sensors themselves and must have SiType, which the cast
-                // below reads.
+                // Children must not be LSN sensors themselves and must have SiType, which
+                // IsUsedSecurityItem reads.
                 var children = node.Children(item => (!item.IsType(DeviceType.LsnSensors) && item.HasProperty(DevicePropertyName.SiType)));
                 foreach (var child in children)
                 {
-                    // Children explicitly marked Unused are skipped even when their SiType is
-                    // listed.
-                    if (child.HasProperty(DevicePropertyName.UsageType) && (UsageType)child.GetPropertyRaw(DevicePropertyName.UsageType) == UsageType.Unused)
-                    {
-                        continue;
-                    }
-
-                    var securityItemModel = (SecurityItemType)child.GetPropertyRaw(DevicePropertyName.SiType);
-                    if (_securityItemsToBeValidated.Contains(securityItemModel))
+                    if (RequiresLogicalAddress(child))
                     {
                         potentialUnusedElements.Add(child);
                     }
@@ -136,44 +126,86 @@
             {
                 // Candidates whose logical address is configured yield nothing; every other
                 // candidate yields one warning.
-                if (unusedElement.Traits.LogicalAddress.IsConfigured)
+                if (!unusedElement.Traits.LogicalAddress.IsConfigured)
                 {
-                    continue;
+                    yield return CreateWarning(consistencyCheckSession, unusedElement);
                 }
-
-                yield return new ConsistencyCheckOutputItem(
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Builds the warning for one element, together with the action that fixes it.
+        /// </summary>
+        private ConsistencyCheckOutputItem CreateWarning(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode unusedElement)
+        {
+            return new ConsistencyCheckOutputItem(
                 consistencyCheckSession,
                 ConsistencyCheckOutputItem.ItemLevel.Warning,
                 string.Format($"{Localization.Message.ElementDoesNotHaveAValidAddress}. {Localization.Message.WhenAddressStaysZeroNoFaultsAndAlarmsWillBeShownOnThePanelMmi}. {Localization.Message.ThisAlsoAppliesForXOutputsWhichAreUsedAsResetAction}", Localization.Message.Unused),
-                    unusedElement,
-                    (treeNode) =>
-                    {
-                        // Property values as they were before this action, passed to
-                        // OnUpdateOfProperties together with the node once SiNumber and SubNumber
-                        // are written.
-                        var cloneList = (System.Collections.ArrayList)treeNode.PropertyList.Clone();
-                        var answer = _dependencyProvider.GetDependency<ILogicalAddressDependency>(treeNode)
-                            .GetFirstLogicalAddressAvailable(treeNode);
-                        // When no free address is found, the node stays unchanged and the
-                        // configuration is not marked as changed.
-                        if (answer.Result != LogicalAddressResult.Success)
-                        {
-                            return;
-                        }
-
-                        treeNode.SetPropertyValue(DevicePropertyName.SiNumber, answer.SiNumber.ToString());
-                        // SubNumber is written only when positive: an answer of SiNumber 12 and
-                        // SubNumber 0 sets SiNumber to "12" and keeps the existing SubNumber.
-                        if (answer.SubNumber > 0)
-                        {
-                            treeNode.SetPropertyValue(DevicePropertyName.SubNumber, answer.SubNumber.ToString());
-                        }
-
-                        treeNode.m_oDefaultNode.m_oEnv.DependencyManager.GetDependencyObject(treeNode)?.OnUpdateOfProperties(treeNode, treeNode.LinkedTreeNode, cloneList);
-                        _environmentProvider.MarkConfigurationChangedAs(true);
-                    });
-            }
-            yield break;
+                unusedElement,
+                (treeNode) =>
+                {
+                    // The configuration may have changed since the check. An element that has an
+                    // address by now, or no longer requires one, stays unchanged.
+                    if (unusedElement.Traits.LogicalAddress.IsConfigured || !RequiresLogicalAddress(unusedElement))
+                    {
+                        return;
+                    }
+
+                    // Property values as they were before this action, passed to
+                    // OnUpdateOfProperties together with the node once SiNumber and SubNumber
+                    // are written.
+                    var cloneList = (System.Collections.ArrayList)treeNode.PropertyList.Clone();
+                    var answer = _dependencyProvider.GetDependency<ILogicalAddressDependency>(treeNode)
+                        .GetFirstLogicalAddressAvailable(treeNode);
+                    // When no free address is found, the node stays unchanged and the
+                    // configuration is not marked as changed.
+                    if (answer.Result != LogicalAddressResult.Success)
+                    {
+                        return;
+                    }
+
+                    treeNode.SetPropertyValue(DevicePropertyName.SiNumber, answer.SiNumber.ToString());
+                    // SubNumber is written only when positive: an answer of SiNumber 12 and
+                    // SubNumber 0 sets SiNumber to "12" and keeps the existing SubNumber.
+                    if (answer.SubNumber > 0)
+                    {
+                        treeNode.SetPropertyValue(DevicePropertyName.SubNumber, answer.SubNumber.ToString());
+                    }
+
+                    treeNode.m_oDefaultNode.m_oEnv.DependencyManager.GetDependencyObject(treeNode)?.OnUpdateOfProperties(treeNode, treeNode.LinkedTreeNode, cloneList);
+                    _environmentProvider.MarkConfigurationChangedAs(true);
+                });
+        }
+
+        /// <summary>
+        /// The rule shared by the check and the fix action: LSN sensors are judged as devices, all
+        /// other elements as child items of a device.
+        /// </summary>
+        private bool RequiresLogicalAddress(IConfigurationNode element)
+        {
+            return element.IsType(DeviceType.LsnSensors)
+                ? IsAddressableDevice(element)
+                : IsUsedSecurityItem(element);
+        }
+
+        private bool IsAddressableDevice(IConfigurationNode device)
+        {
+            // The SiNumber modifier must exist with a PropertyResourceNumber above zero; a missing
+            // modifier gives null, and null > 0 is false.
+            return device.GetCustomPropertyModifier(DevicePropertyName.SiNumber)?.PropertyResourceNumber > 0;
+        }
+
+        private bool IsUsedSecurityItem(IConfigurationNode item)
+        {
+            // Items explicitly marked Unused are skipped even when their SiType is listed.
+            if (item.HasProperty(DevicePropertyName.UsageType) && (UsageType)item.GetPropertyRaw(DevicePropertyName.UsageType) == UsageType.Unused)
+            {
+                return false;
+            }
+
+            return _securityItemsToBeValidated.Contains((SecurityItemType)item.GetPropertyRaw(DevicePropertyName.SiType));
         }
     }
 }
